When the first packet detector looks for non-silence, a single loud block ends the detection. A click or a short line burst is therefore taken for the start of real audio, and the measured time is wrong. Callers should be able to ask for a minimum length of continuous signal, given in samples when the detector is specified. A quiet block in between starts the count again. The measured time must still say when that signal began, not when it became long enough. Callers that do not ask for this keep today's behaviour.

The sink has one decision to make for each block it receives while started: does this block end the detection? At present the condition in HandleSamples is `!_detectNonSilencePacket || _signalExceedSilenceThreshold(samples)`. With the non-silence test off, any block qualifies. With it on, one block that passes the threshold is enough, and the sink clears IsStarted and stores ElapsedTime on the spot.

That is a weak test for the question a caller asks when it turns the non-silence option on. It wants to know when real audio began, and one block is a very short piece of evidence. A click on connect or a burst of noise can fill a block with loud samples, and because the sink disarms itself at once, the speech or prompt that follows is never considered. Raising the threshold does not help much, since a click can be louder than speech. What separates the two is how long the signal lasts.

So I want the detector to know about duration. The natural unit is samples, because the sink is handed arrays and has no sample rate among its own fields. Counting blocks would be slightly simpler, but then the meaning of the setting would change with the packet size: five blocks of 160 samples and five blocks of 80 are different lengths of sound. A minimum in samples means the same amount of audio whatever way it is cut up, and a caller that knows its rate can convert from milliseconds easily.

The rule I settle on is an unbroken run. Each block that passes the threshold adds its length to the run, and the detection completes when the run holds at least the minimum. A block that fails the threshold sets the run back to zero. I consider letting short gaps through, since speech has pauses, but that needs a second setting and a less obvious rule. A strict run is easy to explain, and a caller can keep the minimum short enough to fit inside a syllable.

The measured time needs care. If ElapsedTime kept being computed from the clock at the moment of detection, it would grow by roughly the minimum length as soon as the feature is used, and callers would have to subtract it again. I therefore remember the arrival time of the block that opens the run and measure from that. The event still has to wait until the run is long enough, so FirstPacketReceived comes later than the time ElapsedTime describes. That is inherent in the feature, and the comment on the property should state which block is meant.

Take a sink created at time zero with the non-silence test on, receiving 160-sample blocks every 20 ms. A loud click arrives at 300 ms, quiet blocks follow, and steady loud audio starts at 2000 ms. Under the present condition the click qualifies, IsStarted goes false and ElapsedTime is about 300 ms. With a minimum of 800 samples, the click opens a run of 160, the quiet block at 320 ms clears it, and a new run opens at 2000 ms. It reaches 800 with the fifth block at 2080 ms, and ElapsedTime is about 2000 ms.

With a minimum of zero the same input must give what it gives today. The click opens a run of 160 samples, 160 is at least 0, and the detection completes on that block with its own arrival as the start, so about 300 ms again. The only shift is that the clock is now read just before the threshold test and not just after it, a difference of the time one loop over the block takes. If anything, that is closer to the arrival. A negative minimum behaves like zero, so I document that and add no new exception.

The existing constructors stay with their signatures and pass zero on to fuller ones, for both the sink and its specification. The Talk node builds the specification from a dispatcher alone, and that path passes false for the non-silence test, so any first block still ends the detection there. It goes on reading ElapsedTime and subscribing to FirstPacketReceived as before. When the non-silence test is off I ignore the minimum altogether, because there is no notion of signal to measure in that mode.

The run is state that lives between calls, so arming has to clear it. After a completed detection the count is still above zero, and if the sink were started again without a reset, the next loud block would join the old run and ElapsedTime would point at a moment before the restart. SetStartCondition resets the count before it sets IsStarted, so a block delivered from another thread right after arming should not find the old value. Whether the media channel ever does re-arm a sink still has to be checked, but the reset costs nothing.

I use a zero count to mean that no run is open, which saves a separate flag. This holds only if a block that passes the threshold always has samples in it. An empty block has a sum of zero and should not exceed a threshold scaled by its length, so it probably counts as quiet and breaks the run. I keep the count as Int64 so that a minimum near the Int32 limit cannot make the addition wrap.

I put the decision into a private method that returns whether the detection is complete and hands back the start time. HandleSamples then keeps its shape: check IsStarted, ask, disarm, store the time, notify. Folding the run logic into the existing condition would bury the reset of the count inside a nested branch, and that reset is the step that is easiest to get wrong.

Tests should pin down that a loud block shorter than the minimum makes HandleSamples return false, that a quiet block between two loud ones restarts the count, and that a run reaching exactly the minimum completes. One more should take a timestamp after the first block of a run, finish the run after a short wait, and check that ElapsedTime does not pass that timestamp. A last pair should cover the older constructors, where one loud block suffices with the test on and any block suffices with it off.

@@ -1,7 +1,9 @@
 /*
  * Catches the first audio block that arrives after the sink is started, optionally only a block
  * louder than a silence threshold, and measures how long after the sink's creation it arrived.
- * SetStartCondition arms the sink. On the first qualifying block, HandleSamples disarms it, stores
+ * The non-silence test can also demand a minimum signal length: an unbroken run of loud blocks that
+ * together hold enough samples. The time measured is then the arrival of the run's first block.
+ * SetStartCondition arms the sink. On the block that completes detection, HandleSamples disarms it, stores
  * ElapsedTime, queues FirstPacketReceived and a stop notice on the dispatcher, and returns true to
  * ask for unsubscription. The specification stamps DateTime.Now in CreateSink, so the time is
  * measured from sink creation.
@@ -18,7 +20,15 @@
         private DateTime _creationTime;
         private Boolean _detectNonSilencePacket;
         private Int16 _silenceThreshold;
+        private Int32 _minSignalSamples;
+        // The current unbroken run of loud blocks. A count of zero means that no run is open.
+        private Int64 _runSamples;
+        private DateTime _runStartTime;
 
+        /// <summary>
+        /// Time from the sink's creation to the arrival of the detected audio. When a minimum signal
+        /// length is set, this refers to the first block of the run, not to the block that completed it.
+        /// </summary>
         public TimeSpan ElapsedTime { get; private set; }
 
         public event EventHandler FirstPacketReceived;
@@ -53,10 +63,11 @@
             // IsStarted, are ignored and return false.
             if (IsStarted)
             {
-                if (!_detectNonSilencePacket || _signalExceedSilenceThreshold(samples))
+                DateTime signal_start_time;
+                if (_detectionCompleted(samples, DateTime.Now, out signal_start_time))
                 {
                     IsStarted = false;
-                    ElapsedTime = DateTime.Now - _creationTime;
+                    ElapsedTime = signal_start_time - _creationTime;
                     // The event and the stop notice are queued on the dispatcher and are not
                     // raised on the thread that delivered the samples.
                     Dispatcher.BeginInvoke(() => FirstPacketReceived.Raise(this));
@@ -67,15 +78,47 @@
             return unsubscribe;
         }
 
+        /// <summary>
+        /// Tells whether this block completes the detection, and when the detected audio began.
+        /// Without the non-silence test any block completes it. Otherwise loud blocks are added up
+        /// until they hold the minimum number of samples, and a quiet block discards the run.
+        /// </summary>
+        private Boolean _detectionCompleted(Array samples, DateTime arrival_time, out DateTime signal_start_time)
+        {
+            signal_start_time = arrival_time;
+            if (!_detectNonSilencePacket)
+            {
+                return true;
+            }
+            if (!_signalExceedSilenceThreshold(samples))
+            {
+                _runSamples = 0;
+                return false;
+            }
+            if (_runSamples == 0)
+            {
+                _runStartTime = arrival_time;
+            }
+            _runSamples += samples.Length;
+            signal_start_time = _runStartTime;
+            return _runSamples >= _minSignalSamples;
+        }
+
         public override void SetStartCondition(IMediaChannelStartCondition start_conditions)
         {
+            // A run left over from an earlier start must not count towards this one.
+            _runSamples = 0;
             IsStarted = true;
         }
 
         public FirstPacketDetectorSink(DateTime creation_time, Boolean detect_non_silence_packet, Double silence_threshold_coef, IDispatcher dispatcher)
+            : this(creation_time, detect_non_silence_packet, silence_threshold_coef, 0, dispatcher) { }
+
+        public FirstPacketDetectorSink(DateTime creation_time, Boolean detect_non_silence_packet, Double silence_threshold_coef, Int32 min_signal_samples, IDispatcher dispatcher)
             : base(dispatcher)
         {
             _creationTime = creation_time;
+            _minSignalSamples = min_signal_samples;
             _detectNonSilencePacket = detect_non_silence_packet;
             // The coefficient is a fraction of full-scale 16-bit amplitude, truncated toward zero
             // when cast.
@@ -87,11 +130,12 @@
     {
         private Boolean _detectNonSilencePacket;
         private Double _silenceThresholdCoef;
+        private Int32 _minSignalSamples;
         private IDispatcher _dispatcher;
 
         public IMediaSink CreateSink()
         {
-            return new FirstPacketDetectorSink(DateTime.Now, _detectNonSilencePacket, _silenceThresholdCoef, _dispatcher);
+            return new FirstPacketDetectorSink(DateTime.Now, _detectNonSilencePacket, _silenceThresholdCoef, _minSignalSamples, _dispatcher);
         }
 
         /// <summary>
@@ -101,7 +145,16 @@
         public FirstPacketDetectorSinkSpecification(IDispatcher dispatcher) : this(false, 0.5, dispatcher) { }
 
         public FirstPacketDetectorSinkSpecification(Boolean detect_non_silence_packet, Double silence_threshold_coef, IDispatcher dispatcher)
+            : this(detect_non_silence_packet, silence_threshold_coef, 0, dispatcher) { }
+
+        /// <summary>
+        /// min_signal_samples is the number of samples that consecutive loud blocks must hold before
+        /// the signal counts. Zero or less accepts the first loud block. The value has no effect when
+        /// detect_non_silence_packet is false.
+        /// </summary>
+        public FirstPacketDetectorSinkSpecification(Boolean detect_non_silence_packet, Double silence_threshold_coef, Int32 min_signal_samples, IDispatcher dispatcher)
         {
+            _minSignalSamples = min_signal_samples;
             _detectNonSilencePacket = detect_non_silence_packet;
             _silenceThresholdCoef = silence_threshold_coef;
             _dispatcher = dispatcher;
